DefragAction returns nothing, so once a run ends the caller cannot tell what it did. The status callback shows only which file is being processed, and Relocate's result is thrown away. A caller cannot tell how many files were fragmented or moved, which ones found no free run big enough, which failed to move and why, or whether the run stopped on cancellation. The run should hand back a summary that covers all of this, including the files examined before a cancellation. Callers that ignore the result must keep working exactly as they do today.

DefragAction builds a file list with DirSearch and wraps each path in a DefragFile. It reads the volume bitmap, then walks the files one by one. For each file it checks the cancellation token, reports "Processing file …" through statusAction, and reads the file map. It skips the file if the map is null or if the file is not fragmented. Otherwise it pushes a shrunken cluster map through refreshAction and calls Relocate. The method is void, and on cancellation it simply returns.

Relocate already knows the three possible outcomes for a fragmented file. FindSpot may return -1, and then the method returns false with a "No spot was found" comment. IOWrapper.MoveFile may throw, and then the message goes to Console.WriteLine and the method returns false. Otherwise the target run is marked used in driveMap and the method returns true. DefragAction discards that bool, so none of this reaches the caller. The only output the caller gets is a stream of status strings and a stream of display maps.

The gap is that a caller cannot answer basic questions once the run is over. How many files were looked at? How many were already contiguous? How many had no readable map? How many fragmented files were moved? How many stayed fragmented because no gap was large enough, and which ones? Which moves failed, and with what message? Did the run finish, or was it cancelled halfway? A console front end that prints a before and after map can show the change on the disk, but it cannot say why some blocks are still fragmented.

I want DefragAction to return a report object. I considered putting counts into the status strings. But statusAction texts are already consumed by callers (the tests collect them into a list), and the task asks for no change to them. A callback per outcome would spread the bookkeeping across every caller. A plain return value costs the existing callers nothing. Both the example program and the tests call DefragAction as a statement, so changing void to a return type compiles unchanged for them. Only code that converts DefragAction to an Action delegate by method group would notice, and I expect there is none.

The report is a new public class, DefragReport, placed in the same namespace after Defrag. The loop fills in FilesFound, FilesExamined, FilesUnreadable, FilesContiguous and FilesFragmented, and these use internal setters. The move outcomes live in private lists exposed read-only: MovedFiles, FilesWithoutSpace, and a FailedFiles dictionary from path to exception message. ClustersMoved sums the length of every run that was moved. FilesMoved and FilesLeftFragmented are derived, so they cannot drift from the lists. FilesLeftFragmented is FilesFragmented minus FilesMoved, which equals the no-space count plus the failed count. Cancelled is set when the token stops the run.

I let Relocate record its own outcome rather than return an enum for DefragAction to interpret. Relocate is the only place that holds the exception message and the exact run it claimed. It already computes spotEnd as spot + file.GetClusterCount(), so the number of clusters moved is spotEnd - spot. I do not have to call GetClusterCount again or guess its return type beyond what the existing (int) cast shows. Relocate keeps its bool result and its Console.WriteLine. It gains a DefragReport parameter and calls AddWithoutSpace, AddMoved or AddFailed on it. Those recorders are internal, so outside code can read the report but cannot forge entries.

In DefragAction the counting follows the existing branches. The report is created right after the DefragFile array, with FilesFound set to files.Length. The cancellation check sets Cancelled and returns the report, which so far covers only the files examined. After the check, FilesExamined goes up by one. The null-map branch and the not-fragmented branch each gain a counter inside braces. A file that passes both branches counts as fragmented before the map refresh and the Relocate call. After the loop the method returns the report. The status messages, the refreshAction calls, the refresh-every-ten logic and the order of operations all stay as they are.

Here is a worked example. Take a folder with three files. The first has a map that cannot be read, the second is contiguous, and the third is fragmented across 8 clusters, with a free run of 8 at cluster 40. Today the call returns nothing, and the caller sees three "Processing file" messages and one refreshed map. With the report it gets FilesFound 3, FilesExamined 3, FilesUnreadable 1, FilesContiguous 1, FilesFragmented 1, FilesMoved 1, ClustersMoved 8, FilesLeftFragmented 0 and Cancelled false. If the free space were instead in runs of at most 5, FindSpot would return -1. Then FilesWithoutSpace would hold the third path, FilesMoved would be 0 and FilesLeftFragmented 1.

For cancellation, take a token that is cancelled before the loop starts. The report has FilesFound equal to the number of paths found, FilesExamined 0, every other counter 0 and Cancelled true. If the token is cancelled after the second file, FilesExamined is 2. The third file appears in no category, so FilesExamined is always less than FilesFound on a cancelled run with files left. This is also why FilesExamined is kept apart from FilesFound.

There are edge cases with failures. Whether MoveFile throws before or after the data moves, the run is not marked in driveMap, because the marking loop comes after the call, exactly as now. The failure goes into FailedFiles with ex.Message, keyed by path. I assign through the indexer instead of Add, so a path that somehow appears twice overwrites its entry and does not throw. DirSearch should yield each path once, but the report must not be what crashes a run. ClustersMoved is a long because the map loops already use long positions.

The counters are plain properties and lists without locking. That is safe because the loop in DefragAction is sequential, and Relocate runs on that same thread. The Parallel.For blocks in GetClusterMap and DirSearch never touch the report. If the loop is ever parallelised, the report will need locking, but that is not this change.

I update the XML documentation on DefragAction to describe the return value, including the partial coverage on cancellation. Each report property except FilesMoved gets a short summary so callers know, for instance, that FilesContiguous counts files whose map was read and found unfragmented. No existing comment becomes false. The "No spot was found" and "Mark the spot as taken" comments still describe what happens.

Tests should pin down the following. A folder with one small file yields FilesFound equal to FilesExamined, and the category counts sum to FilesExamined. A pre-cancelled token yields Cancelled true and FilesExamined 0. FilesLeftFragmented equals FilesWithoutSpace.Count plus FailedFiles.Count. The existing assertions on the collected maps and status strings must pass unchanged, which shows the callbacks behave as before.

@@ -67,7 +67,16 @@
                 .Select(x => new Volume() { Name = x.Name.TrimEnd('\\'), Description = x.VolumeLabel,TotalSize = x.TotalSize, TotalFree = x.TotalFreeSpace }).ToList();
         }
 
-        public void DefragAction(Volume volume, int maxSize, Action<ClusterStatus[]> refreshAction, Action<string> statusAction, CancellationToken ct)
+        /// <summary>
+        /// Defragments the files of a volume and reports what happened to them.
+        /// </summary>
+        /// <returns>
+        /// A summary of the run: how many files were found and examined, how many were already
+        /// contiguous or could not be mapped, and which fragmented files were moved, found no free
+        /// run large enough, or failed to move. When the run is cancelled the summary covers only
+        /// the files examined before the cancellation was seen.
+        /// </returns>
+        public DefragReport DefragAction(Volume volume, int maxSize, Action<ClusterStatus[]> refreshAction, Action<string> statusAction, CancellationToken ct)
         {
             statusAction.Invoke("Getting file list...");
             //Build complete file list
@@ -75,6 +84,7 @@
             statusAction.Invoke("Mapping files...");
             //Convert list of file paths to DefragFile
             DefragFile[] files = fileListStrings.Select(x => new DefragFile() { FilePath = x }).ToArray();
+            DefragReport report = new DefragReport() { FilesFound = files.Length };
             statusAction.Invoke("Mapping drive...");
 
             //Get drive information
@@ -91,20 +101,29 @@
                 // Cancellation is checked once per file, so a move that has started runs to
                 // completion.
                 if (ct.IsCancellationRequested)
-                    return;
+                {
+                    report.Cancelled = true;
+                    return report;
+                }
+                report.FilesExamined++;
                 statusAction.Invoke("Processing file " + Path.GetFileName(file.FilePath));
 
                 //Get current file map
                 file.FileMap = IOWrapper.GetFileMap(file.FilePath);
                 // Files whose map cannot be read are skipped and are never moved.
                 if (file.FileMap == null)
+                {
+                    report.FilesUnreadable++;
                     continue;
+                }
 
                 //Check if file is fragmented
                 if (!file.IsFragmented())
                 {
+                    report.FilesContiguous++;
                     continue;
                 }
+                report.FilesFragmented++;
 
                 //Get current map of drive
                 if (refreshCounter == 0)
@@ -120,10 +139,11 @@
 
                 refreshAction.Invoke(map);
 
-                //Relocate
-                Relocate(volume, file, driveMap);
-            }
-
+                //Relocate, the outcome is recorded in the report
+                Relocate(volume, file, driveMap, report);
+            }
+
+            return report;
         }
 
         private ClusterStatus[] GetClusterMap(BitArray driveMap, DefragFile[] fileList, DefragFile currentFile, int maxSize, ClusterStatus[] originalMap, out ClusterStatus[] originalMapReturn)
@@ -184,7 +204,7 @@
             return mapToReturn;
         }
 
-        private bool Relocate(Volume volume, DefragFile file, BitArray driveMap)
+        private bool Relocate(Volume volume, DefragFile file, BitArray driveMap, DefragReport report)
         {
             //Find spot to move the file
             long spot = FindSpot(driveMap,file);
@@ -193,6 +213,7 @@
             if(spot == -1)
             {
                 //No spot was found
+                report.AddWithoutSpace(file.FilePath);
                 return false;
             }
 
@@ -204,11 +225,13 @@
                 long spotEnd = spot + file.GetClusterCount();
                 for (long i = spot; i < spotEnd; i++)
                     driveMap[(int)i] = true;
+                report.AddMoved(file.FilePath, spotEnd - spot);
                 return true;
             }
             catch(Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                report.AddFailed(file.FilePath, ex.Message);
                 return false;
             }
         }
@@ -294,4 +317,87 @@
             return files;
         }
     }
+
+    /// <summary>
+    /// Summary of one DefragAction run.
+    /// </summary>
+    public class DefragReport
+    {
+        private readonly List<string> _movedFiles = new List<string>();
+        private readonly List<string> _filesWithoutSpace = new List<string>();
+        private readonly Dictionary<string, string> _failedFiles = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Number of files returned by the directory scan.
+        /// </summary>
+        public int FilesFound { get; internal set; }
+
+        /// <summary>
+        /// Number of files the run looked at before it finished or was cancelled.
+        /// </summary>
+        public int FilesExamined { get; internal set; }
+
+        /// <summary>
+        /// Files whose cluster map could not be read; they are never moved.
+        /// </summary>
+        public int FilesUnreadable { get; internal set; }
+
+        /// <summary>
+        /// Files whose map was read and found not to be fragmented.
+        /// </summary>
+        public int FilesContiguous { get; internal set; }
+
+        /// <summary>
+        /// Files found to be fragmented, whether or not they could be moved.
+        /// </summary>
+        public int FilesFragmented { get; internal set; }
+
+        /// <summary>
+        /// Total number of clusters written to new contiguous runs.
+        /// </summary>
+        public long ClustersMoved { get; private set; }
+
+        /// <summary>
+        /// True when the run stopped because cancellation was requested.
+        /// </summary>
+        public bool Cancelled { get; internal set; }
+
+        /// <summary>
+        /// Fragmented files that were moved to a contiguous run.
+        /// </summary>
+        public IReadOnlyList<string> MovedFiles => _movedFiles;
+
+        /// <summary>
+        /// Fragmented files for which no free run large enough was found.
+        /// </summary>
+        public IReadOnlyList<string> FilesWithoutSpace => _filesWithoutSpace;
+
+        /// <summary>
+        /// Fragmented files whose move failed, with the error message.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> FailedFiles => _failedFiles;
+
+        public int FilesMoved => _movedFiles.Count;
+
+        /// <summary>
+        /// Fragmented files that are still fragmented after the run.
+        /// </summary>
+        public int FilesLeftFragmented => FilesFragmented - FilesMoved;
+
+        internal void AddMoved(string filePath, long clusters)
+        {
+            _movedFiles.Add(filePath);
+            ClustersMoved += clusters;
+        }
+
+        internal void AddWithoutSpace(string filePath)
+        {
+            _filesWithoutSpace.Add(filePath);
+        }
+
+        internal void AddFailed(string filePath, string message)
+        {
+            _failedFiles[filePath] = message;
+        }
+    }
 }
